A rock's sprite does not reliably match its type and the day stage. At start it keeps whatever sprite the scene gave it, whatever its starting type. A rock created mid-game starts at stage 0, not the current one. When the global stage jumps, the rock flashes through every stage in between, one per frame. If the global value is ever outside 0 to 3, the rock never matches it and changes sprite every frame for good. Every rock should show the sprite for its type and the current stage from its first frame, and should follow stage changes in a single step.

The rock tracks the day stage with its own counter, stageOfDay, and each Update compares it with the global electSpriteForMDEN.stageOfDay. When the two differ, electStage adds one to stageOfDay, wraps 4 back to 0, and calls electSprite. The comment in Update says this directly: a jump from 0 to 2 takes two frames, passing through stage 1.

That stepping causes two problems. First, intermediate sprites appear. If the global stage goes from 0 to 3, the rock shows rock1[1] for one frame, then rock1[2], and only then rock1[3]. Second, the loop depends on the global value lying in 0 to 3. The local counter only ever holds 0 to 3, so a global value of 4 or -1 is never reached. The rock then cycles 1, 2, 3, 0, 1 and so on, changing sprite on every frame indefinitely. Nothing in the lines I am changing limits the global value, so I should not rely on it staying in range.

Start has its own gaps. It sets stageOfDay and preStageOfDay to 0 regardless of the global stage. A rock that starts late, for example an instantiated copy of an existing rock (which one of the tests does), therefore starts at stage 0 and catches up over several frames. Start also copies rocks into NewRocks but never calls electSprite. The doc comment on rocks admits this: the first sprite change waits for a stage change or a recycle. Until then, a rock whose starting type is 2 still shows whatever sprite the scene assigned.

The third weakness is electSprite itself. It has three outer cases, each with four inner cases, and every inner case does the same thing: index the type's array with stageOfDay. The inner switch adds nothing except one side effect: a stageOfDay outside 0 to 3 matches no case and leaves the sprite unchanged. Nothing checks the array length. The doc comment says each array needs four entries, so a shorter array throws as soon as that stage is reached.

My plan is to make the rock adopt the global stage directly instead of stepping toward it. One alternative is to keep the stepping and add an escape for out-of-range values. That would still flash the intermediate stages, and nothing in the sprite design gives those frames a purpose. Another alternative is to copy the global value raw into stageOfDay. That would put 4 or -1 into a field that indexes a four-entry array. So I will wrap the global value into 0 to 3 first. A small static helper computes the remainder by the stage count and adds the count back when the result is negative, because C#'s % keeps the sign of the dividend. The stage count becomes a private const of 4, so the wrap and the comments use one name instead of a bare 4.

Update still stores the raw global value in preStageOfDay, so that field keeps its role. It then wraps that value and compares the result with stageOfDay. If they differ, electStage receives the target stage, assigns it and calls electSprite. electStage stays private, so giving it a parameter affects no outside caller. changeSpeed is untouched, and Update still calls it after the stage check as it does today.

Start follows the same path. It reads the global stage into preStageOfDay, stores the wrapped value in stageOfDay, copies rocks into NewRocks as before, and then calls electSprite. I place that call at the end of Start, after the velocity is set, so the rest of the setup is already done before any sprite work. Because stageOfDay already equals the wrapped global value, the first Update sees no difference and does not redraw the sprite.

For electSprite I replace the nested switch with a lookup from type to array: 0 gives rock1, 1 gives rock2, 2 gives rock3, and anything else gives null. It then indexes that array with stageOfDay. A type outside 0 to 2 still leaves the sprite unchanged, as today. I also leave the sprite unchanged when the stage is not a valid index into the array, either negative or beyond its length. Today the nested switch filters out stages outside 0 to 3. The new check keeps that behaviour and extends it to short arrays, which previously threw.

There is a further reason for those checks now that Start draws the sprite. One scene script creates a rock with AddComponent<Rocks>(), and its serialized arrays may still be empty when Start runs. It may also lack a SpriteRenderer. Previously such a rock hit electSprite only when the stage changed or the rock was recycled. Now it hits it at startup, and I do not want a freshly added rock to throw there. So electSprite returns early when spriteRenderer is null, when there is no array for the type, or when the stage has no entry. An array element that exists but is null is still assigned as it is today, so I do not change that case.

Some examples make the difference concrete. Say the global stage goes from 0 to 3 on a rock of type 0. Today the next three frames set stageOfDay to 1, 2 and 3 and show rock1[1], rock1[2] and rock1[3]. With the new code the first frame sets stageOfDay to 3 and shows rock1[3]. Now say the global stage reads 4. Today the rock never matches and keeps cycling. With the new code 4 wraps to 0, and a rock at stage 0 changes nothing. A global value of -1 wraps to 3.

Several comments become false and need rewriting. The file header describes the rock advancing one stage at a time. The doc comment on the sprite arrays says each array must have four entries. The comment on rocks says Start does not call electSprite. The comments in Update, electStage and electSprite describe stepping and the nested switch. The doc comments on stageOfDay and preStageOfDay should state that the first always holds 0 to 3 and the second holds the raw global value. The recycle path in OnCollisionEnter2D already calls electSprite with the new type and the current stage, and its comment stays true, so I leave it alone.

stageOfDay stays a public int, and its value at rest is still the global stage whenever the global stage lies in 0 to 3. If outside code writes some other value into it, the next Update sees a mismatch with the wrapped target and puts it back. The static instance field, the speed formulas and the collision handling are outside this change.

A test should pin down the following. A rock started while the global stage is 2 reports stageOfDay 2 right after Start and shows the sprite for its starting type at index 2. Changing the global stage from 0 to 3 takes exactly one Update. A global value of 4 leaves the rock at stage 0, and its sprite stays the same over later frames. A rocks value outside 0 to 2, or a sprite array shorter than the stage, keeps the sprite the scene assigned without throwing. A rock added with AddComponent and left with empty arrays starts cleanly.

@@ -1,8 +1,9 @@
 /*
  * Moves a rock left at a score-dependent speed and recycles it. Touching a DestroyZone puts it
- * back at (4.75, StartYPos) as a random one of three rock types. Each frame it compares its own
- * stageOfDay with the global electSpriteForMDEN.stageOfDay. When they differ it advances its own
- * stage by one, wrapping after 3, and picks the sprite for the current type and stage. Speed is
+ * back at (4.75, StartYPos) as a random one of three rock types. Each frame it reads the global
+ * electSpriteForMDEN.stageOfDay, wraps it into 0 to 3 and, when that differs from its own
+ * stageOfDay, adopts it in one step and picks the sprite for the current type and stage. Start
+ * does the same, so a rock shows the right type and stage from its first frame. Speed is
  * recomputed every Update, so velocities set in Start or on collision last only until the next
  * frame.
  */
@@ -27,19 +28,26 @@
         private Rigidbody2D pref;
         private Vector2 startPos;
         /// <summary>
-        /// Sprites per rock type, indexed by stage 0 to 3, so each array needs four entries.
+        /// Sprites per rock type, indexed by stage 0 to 3. A stage with no entry in the array
+        /// keeps the current sprite.
         /// </summary>
         [SerializeField] private Sprite[] rock1;
         [SerializeField] private Sprite[] rock2;
         [SerializeField] private Sprite[] rock3;
 
         /// <summary>
-        /// Each Rocks keeps its own stage counter, so every rock in the scene follows the stage.
+        /// Number of day stages; every sprite array is indexed by stage 0 to StageCount - 1.
+        /// </summary>
+        private const int StageCount = 4;
+
+        /// <summary>
+        /// Each Rocks keeps its own stage, always 0 to 3, taken from the wrapped global stage at
+        /// Start and whenever the global stage changes.
         /// </summary>
         public int stageOfDay = 0;
         /// <summary>
-        /// Holds the global stage read each Update and is compared with stageOfDay to detect a
-        /// change.
+        /// Holds the raw global stage read at Start and each Update; its wrapped value is
+        /// compared with stageOfDay to detect a change.
         /// </summary>
         int preStageOfDay = 0;
         /// <summary>
@@ -50,8 +58,8 @@
         private SpriteRenderer spriteRenderer;
 
         /// <summary>
-        /// Starting rock type, 0 to 2, copied into NewRocks at Start. Start does not call
-        /// electSprite, so the first sprite change comes with a stage change or a recycle.
+        /// Starting rock type, 0 to 2, copied into NewRocks at Start, which then shows the sprite
+        /// for this type at the current stage. Any other value keeps the sprite set in the scene.
         /// </summary>
         [SerializeField] private int rocks = 0;
         private int NewRocks;
@@ -62,8 +70,10 @@
         {
             instance = this;
             spriteRenderer = GetComponent<SpriteRenderer>();
-            stageOfDay = 0;
-            preStageOfDay = 0;
+            // Take the global stage right away, so a rock started mid-game does not begin at
+            // stage 0 and catch up later.
+            preStageOfDay = electSpriteForMDEN.stageOfDay;
+            stageOfDay = wrapStage(preStageOfDay);
             pref = GetComponent<Rigidbody2D>();
             startPos = new Vector2(4.75f, StartYPos);
             NewRocks = rocks;
@@ -75,7 +85,8 @@
             K_vec = new Vector2(-EnemySpeed - 4.0f * (K / 2000.0f), 0f);
             pref.velocity = K_vec;
 
-
+            // Show the starting type at the current stage instead of the sprite the scene set.
+            electSprite();
         }
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -98,13 +109,14 @@
         // Update is called once per frame
         void Update()
         {
-            // The rock's own stage moves one step per frame while it differs from the global one.
-            // Example: the global stage jumps from 0 to 2; the first frame sets stageOfDay to 1,
-            // the second sets 2, and then they match.
+            // The rock takes the global stage in one step, wrapped into 0 to 3.
+            // Example: the global stage jumps from 0 to 2; the same frame sets stageOfDay to 2.
+            // A global value of 5 reads as stage 1, so the two still settle.
             preStageOfDay = electSpriteForMDEN.stageOfDay;
-            if (preStageOfDay != stageOfDay)
+            int target = wrapStage(preStageOfDay);
+            if (target != stageOfDay)
             {
-                electStage();
+                electStage(target);
             }
 
             changeSpeed();
@@ -116,73 +128,49 @@
             K_vec = new Vector2(-EnemySpeed - 200.0f * (K/2000.0f) * Time.fixedDeltaTime, 0f);
             pref.velocity = K_vec;
         }
-        void electStage()
+        void electStage(int target)
         {
-            // Stages run 0, 1, 2, 3 and wrap back to 0, matching the four sprites per rock type.
-            stageOfDay += 1;
-            if (stageOfDay == 4)
+            // Stages run 0 to 3; target is already wrapped, so the rock jumps straight to it,
+            // including a wrap such as 3 to 0 or a skip such as 0 to 2.
+            stageOfDay = target;
+            electSprite();
+        }
+        /// <summary>
+        /// Wraps any global stage value into 0 to StageCount - 1, so negative or large values
+        /// still map onto one of the four sprites per rock type.
+        /// </summary>
+        static int wrapStage(int stage)
+        {
+            int wrapped = stage % StageCount;
+            return wrapped < 0 ? wrapped + StageCount : wrapped;
+        }
+        /// <summary>
+        /// Returns the sprite array for rock type 0 to 2, or null for any other type.
+        /// </summary>
+        Sprite[] spritesForType(int type)
+        {
+            switch (type)
             {
-                stageOfDay = 0;
+                case 0:
+                    return rock1;
+                case 1:
+                    return rock2;
+                case 2:
+                    return rock3;
+                default:
+                    return null;
             }
-            electSprite();
         }
         void electSprite()
         {
-            // A NewRocks value outside 0 to 2 matches no case and leaves the sprite unchanged.
-            switch (NewRocks)
+            // A NewRocks value outside 0 to 2 has no sprite array and leaves the sprite unchanged,
+            // as does a stage with no entry in the array for this type.
+            Sprite[] sprites = spritesForType(NewRocks);
+            if (spriteRenderer == null || sprites == null || stageOfDay < 0 || stageOfDay >= sprites.Length)
             {
-                case 0:
-                    switch (stageOfDay)
-                    {
-                        case 0:
-                            spriteRenderer.sprite = rock1[stageOfDay];
-                            break;
-                        case 1:
-                            spriteRenderer.sprite = rock1[stageOfDay];
-                            break;
-                        case 2:
-                            spriteRenderer.sprite = rock1[stageOfDay];
-                            break;
-                        case 3:
-                            spriteRenderer.sprite = rock1[stageOfDay];
-                            break;
-                    }
-                    break;
-                case 1:
-                    switch (stageOfDay)
-                    {
-                        case 0:
-                            spriteRenderer.sprite = rock2[stageOfDay];
-                            break;
-                        case 1:
-                            spriteRenderer.sprite = rock2[stageOfDay];
-                            break;
-                        case 2:
-                            spriteRenderer.sprite = rock2[stageOfDay];
-                            break;
-                        case 3:
-                            spriteRenderer.sprite = rock2[stageOfDay];
-                            break;
-                    }
-                    break;
-                case 2:
-                    switch (stageOfDay)
-                    {
-                        case 0:
-                            spriteRenderer.sprite = rock3[stageOfDay];
-                            break;
-                        case 1:
-                            spriteRenderer.sprite = rock3[stageOfDay];
-                            break;
-                        case 2:
-                            spriteRenderer.sprite = rock3[stageOfDay];
-                            break;
-                        case 3:
-                            spriteRenderer.sprite = rock3[stageOfDay];
-                            break;
-                    }
-                    break;
+                return;
             }
+            spriteRenderer.sprite = sprites[stageOfDay];
         }
     }
 }
